The game only ends if the candy bowl lands on exactly the needed amount. If a deposit takes the count past it, nothing happens: no ending, no final achievement, and checking the bowl afterwards is silent, so that save can never be finished. Any count at or above the goal should start the ending, including when the player checks a bowl that is already too full. The popcorn ball remark should not talk over the ending when one big deposit triggers both, though the ball should still drop. Replaying the ending must not push the bowl sprite up again.

The ending hangs on one test, `NumCandyInBowl == NumCandyNeeded`, with the target at 11. That only works if the bowl stops at exactly 11 at the moment somebody uses it. A deposit puts in everything the player carries, so nothing guarantees that stop. The comment above the condition even says that a count which jumps past the target never matches.

Take a bowl holding 10 and a player carrying 2. The bowl goes to 12, and 12 == 11 is false, so no final achievement is awarded, the image does not change and no ending speech starts. Checking the bowl later does not help: the ratio is 12 / 11, about 1.09, which leaves `text` null, and the equality test fails again. The count can only move further from 11, so the player is stuck for good. With the new test, 12 >= 11 is true and the same deposit starts the ending. A bowl going from 10 to 11 behaves as it does today, and a bowl at 10 still does not end the game.

I considered capping the bowl at 11, either by discarding the surplus or by leaving it with the player. Both alter how many pieces the bowl or the player holds, and that count is read elsewhere: the front rooms derive the time of day from it as 17 plus the fraction of the goal times 4. Capping at deposit time also does nothing for a save that already sits at 12. Treating the goal as a minimum repairs both cases at the point of decision and leaves every stored number alone. Because the test runs after either branch, an overfull save recovers the next time its bowl is checked.

The comparison is needed in two spots, so I give it one name, `IsGoalMet`, rather than writing it twice and risking the two drifting apart. It is private and reads the live count each time, so there is nothing to keep in step. `NumCandyNeeded` and `Instance` stay as they are, which matters because other rooms and the main game class use them.

The second spot is the popcorn ball remark. It sits in a callback that probably runs once the deposit's own line is over. If one deposit takes the bowl from 0 to 11, both previousCandy < 3 and the new count >= 3 hold, so the remark is made while the ending is already under way. Letting larger counts end the game makes that overlap easier to hit, for instance from 0 to 12. A new line probably replaces the one being spoken, and since `EndGame` is reached through the ending's own speech callbacks while the player is frozen, losing one could leave the player frozen with no ending. How `SayText` treats overlapping lines still has to be checked, but staying quiet is safe either way. I skip only the remark and keep the drop, so the ball appears as it does now.

Checking a full bowl already repeats the ending, and each repeat takes another `PixelScale * 2` off `Y`. With the wider test there are more counts at which that can happen. I let the ending repeat, since blocking it could trap a player who comes back to a full bowl, and guard only the sprite change. `showsFullImage` belongs to the instance, so a freshly built bowl still gets its image and its shift once. On the same bowl, a second check today leaves it four scaled pixels up; with the guard it stays at two.

The comment beside the ratio calculation says that a ratio of 1 or more means nothing is said. For counts above 11 that stops being true of the interaction as a whole, so it should point to the ending instead. The messages for lower ratios need no change.

Tests should pin the boundary from both sides: 10 does not end the game, 11 and 12 do, and a bowl resting at 12 with no candy carried does so on a check. A deposit from 0 to 11 should drop the popcorn ball without its remark, while one from 2 to 3 keeps both. Using a full bowl twice should leave `Y` where the first use put it.

@@ -22,6 +22,19 @@
         /// </summary>
         public static int NumCandyNeeded = 11;
         public static CandyBowl Instance { get; private set; }
+
+        /// <summary>
+        /// True once the bowl holds at least NumCandyNeeded. A deposit adds everything the player
+        /// carries, so the count can pass the target without ever being equal to it.
+        /// </summary>
+        private static bool IsGoalMet
+        {
+            get { return InGame.Instance.Player.NumCandyInBowl >= NumCandyNeeded; }
+        }
+
+        // Set once this bowl has switched to the full image, so that repeating the ending does not
+        // raise it a second time.
+        private bool showsFullImage = false;
 
         public override string ActionString
         {
@@ -68,7 +81,12 @@
                             if(previousCandy < 3 && InGame.Instance.Player.NumCandyInBowl >= 3)
                             {
                                 new PopcornBall().Drop(InGame.Instance.Player, false);
-                                InGame.Instance.Player.SayText("Oh, this popcorn ball was\nin with the legitimate candy.");
+                                // A deposit that also meets the goal has already started the
+                                // ending speech, which this remark must not interrupt.
+                                if (!IsGoalMet)
+                                {
+                                    InGame.Instance.Player.SayText("Oh, this popcorn ball was\nin with the legitimate candy.");
+                                }
                             }
                         }));
                     if (AppStore.AchievementInterface != null)
@@ -92,7 +110,7 @@
                 {
                     // The float cast avoids integer division. For example, 4 of 11 gives about
                     // 0.36, which picks the less-than-half message. A ratio of 1 or more leaves
-                    // text null, so nothing is said.
+                    // text null, because the goal is met and the ending below does the talking.
                     float ratio = (float)InGame.Instance.Player.NumCandyInBowl / NumCandyNeeded;
                     string text = null;
                     if(ratio < .25f)
@@ -124,10 +142,10 @@
                         InGame.Instance.Player.SayText(text);
                 }
                     
-                // Runs after either branch and tests for equality only, so checking a bowl that
-                // already holds exactly NumCandyNeeded repeats the ending, while a count that
-                // jumps past the target never matches.
-                if(InGame.Instance.Player.NumCandyInBowl == NumCandyNeeded)
+                // Runs after either branch, so the ending starts on a deposit that reaches or
+                // passes the target, and also on checking a bowl that is already that full. The
+                // latter lets a save whose count went past the target still be finished.
+                if (IsGoalMet)
                 {
                     if (AppStore.AchievementInterface != null)
                     {
@@ -136,9 +154,14 @@
                             AppStore.AchievementInterface.AwardAchievement("3");
                         else AppStore.AchievementInterface.AwardAchievement("CandyPlease");
                     }
-                    // Moves the bowl up two scaled pixels as it switches to the full image.
-                    Y -= PixGame.PixelScale * 2;
-                    Image = PixGame.Instance.GetImage("CandyBowlFull");
+                    // Moves the bowl up two scaled pixels as it switches to the full image. This
+                    // happens once per bowl, even if the ending is repeated.
+                    if (!showsFullImage)
+                    {
+                        showsFullImage = true;
+                        Y -= PixGame.PixelScale * 2;
+                        Image = PixGame.Instance.GetImage("CandyBowlFull");
+                    }
                     // The player stays frozen through both lines; EndGame runs only after the
                     // second line finishes.
                     InGame.Instance.Player.Freeze();
